The Excel export writes date and true/false columns in a form the workbook format does not accept for those cell types, so a spreadsheet program may flag the file as damaged or drop the values. Dates should arrive as real, sortable dates showing the day only. Dates too early for a spreadsheet should stay readable as text, booleans should be valid, and missing booleans should be blank.

The export gives each cell a declared type and then a text value, and for two types the text does not match the declaration. A DateTime column is declared as `CellValues.Date`, but its value comes from `ToShortDateString()`, which follows the server's culture. The format expects an ISO 8601 value there. A Boolean column is declared as `CellValues.Boolean`, but its value is whatever `NNString()` returns, most likely the .NET text "True" or "False". The format accepts 1, 0 or lowercase true and false. Both mismatches sit in the cell content itself, so the file can be written without any error and only fail when someone opens it.

Switching dates to ISO text under the same declared type would be legal, but the workbook has no stylesheet, so a cell has no date format and would probably appear as a bare number. Declaring dates as strings would be readable but would lose sorting and date arithmetic. I prefer the usual spreadsheet representation, a numeric serial plus a date format. That needs a small styles part on the workbook: index 0 is a plain format and index 1 uses built-in format 14, the short date. Cells that set no style index fall back to index 0. I also let date cells shrink to fit, because a ten-character date can exceed the default column width and would otherwise show as hash marks.

Take 25 March 2024 on a server with a Spanish culture. Today the cell is typed as a date and holds "25/03/2024", which is not ISO. Afterwards it is a number cell holding 45376 with style 1, and the spreadsheet shows it as a short date. I take `.Date` first because the current output also drops the time of day. For a Boolean that is true, the text goes from what is probably "True" to "1", and false becomes "0".

Early dates need care. `ToOADate()` and the spreadsheet's own calendar agree only from 1 March 1900, since spreadsheets count a 29 February 1900 that never existed. For 1 January 1900 the serial would be 2, which displays as 2 January, and some very early years make `ToOADate()` throw. So anything before March 1900 is written as a string with the same short date text as now. That probably also covers the value `NNDate()` gives for a missing date, though what it returns still has to be checked. A missing Boolean has no valid text under the Boolean type, so its cell is left empty, without type or value. The numeric branch already writes a point as the decimal separator and needs nothing here.

A test should export a table with a DateTime and a Boolean column and read the cells back. It should pin 45376 with style index 1 for 25 March 2024, text for 1 January 1900, serial 61 for 1 March 1900, "1" and "0" for the two Booleans, and an empty cell for a null one. Running it under a Spanish and an English culture would show that the serials do not depend on the server. Opening one exported file in Excel is still worthwhile, because the display format and the shrinking are only visible there.

@@ -109,6 +109,23 @@
                 document.AddWorkbookPart();
                 document.WorkbookPart.Workbook = new DocumentFormat.OpenXml.Spreadsheet.Workbook();
                 document.WorkbookPart.Workbook.Sheets = new DocumentFormat.OpenXml.Spreadsheet.Sheets();
+
+                // Cell format 0 is the plain one. Format 1 is for dates: 14 is the built-in short
+                // date, and shrinking avoids "####" when the column is too narrow.
+                var stylesPart = document.WorkbookPart.AddNewPart<DocumentFormat.OpenXml.Packaging.WorkbookStylesPart>();
+                stylesPart.Stylesheet = new DocumentFormat.OpenXml.Spreadsheet.Stylesheet(
+                    new DocumentFormat.OpenXml.Spreadsheet.Fonts(
+                        new DocumentFormat.OpenXml.Spreadsheet.Font(
+                            new DocumentFormat.OpenXml.Spreadsheet.FontSize() { Val = 11D },
+                            new DocumentFormat.OpenXml.Spreadsheet.FontName() { Val = "Calibri" })),
+                    new DocumentFormat.OpenXml.Spreadsheet.Fills(
+                        new DocumentFormat.OpenXml.Spreadsheet.Fill(new DocumentFormat.OpenXml.Spreadsheet.PatternFill() { PatternType = DocumentFormat.OpenXml.Spreadsheet.PatternValues.None }),
+                        new DocumentFormat.OpenXml.Spreadsheet.Fill(new DocumentFormat.OpenXml.Spreadsheet.PatternFill() { PatternType = DocumentFormat.OpenXml.Spreadsheet.PatternValues.Gray125 })),
+                    new DocumentFormat.OpenXml.Spreadsheet.Borders(new DocumentFormat.OpenXml.Spreadsheet.Border()),
+                    new DocumentFormat.OpenXml.Spreadsheet.CellFormats(
+                        new DocumentFormat.OpenXml.Spreadsheet.CellFormat(),
+                        new DocumentFormat.OpenXml.Spreadsheet.CellFormat(new DocumentFormat.OpenXml.Spreadsheet.Alignment() { ShrinkToFit = true }) { NumberFormatId = 14U, ApplyNumberFormat = true, ApplyAlignment = true }));
+
                 var newWorksheetPart = document.WorkbookPart.AddNewPart<DocumentFormat.OpenXml.Packaging.WorksheetPart>();
                 var sheetData = new DocumentFormat.OpenXml.Spreadsheet.SheetData();
                 DocumentFormat.OpenXml.Packaging.WorksheetPart WorkSheetPart1 = newWorksheetPart;
@@ -165,8 +182,20 @@
                         switch (col.DataType)
                         {
                             case Type date when date == Type.GetType("System.Date") || date == Type.GetType("System.DateTime"):
-                                cell.DataType = DocumentFormat.OpenXml.Spreadsheet.CellValues.Date;
-                                cell.CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(dsrow[col.ColumnName].NNDate().ToShortDateString());
+                                DateTime fecha = dsrow[col.ColumnName].NNDate().Date;
+                                // Spreadsheet serials match ToOADate only from 1 March 1900 on, so
+                                // earlier dates are written as text.
+                                if (fecha < new DateTime(1900, 3, 1))
+                                {
+                                    cell.DataType = DocumentFormat.OpenXml.Spreadsheet.CellValues.String;
+                                    cell.CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(fecha.ToShortDateString());
+                                }
+                                else
+                                {
+                                    cell.DataType = DocumentFormat.OpenXml.Spreadsheet.CellValues.Number;
+                                    cell.StyleIndex = 1U;
+                                    cell.CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(fecha.ToOADate().ToString(System.Globalization.CultureInfo.InvariantCulture));
+                                }
                                 break;
                             case Type number when number == Type.GetType("System.Decimal") ||
                                                   number == Type.GetType("System.Integer") || 
@@ -180,8 +209,12 @@
                                 cell.CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(dsrow[col.ColumnName].NNString().Replace(",", "."));
                                 break;
                             case Type boolean when boolean == Type.GetType("System.Boolean"):
-                                cell.DataType = DocumentFormat.OpenXml.Spreadsheet.CellValues.Boolean;
-                                cell.CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(dsrow[col.ColumnName].NNString());
+                                // Boolean cells hold 1 or 0. A missing value leaves the cell empty.
+                                if (dsrow[col.ColumnName] != DBNull.Value)
+                                {
+                                    cell.DataType = DocumentFormat.OpenXml.Spreadsheet.CellValues.Boolean;
+                                    cell.CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue((bool)dsrow[col.ColumnName] ? "1" : "0");
+                                }
                                 break;
                             default:
                                 cell.DataType = DocumentFormat.OpenXml.Spreadsheet.CellValues.String;
